Loading a domain's computers is harder to read than the work it does. The populated state lives in a private flag and again in IsPopulated, which only repeats it. Reading names out of the directory results sits several levels deep inside the monitored call, and GetComputers nests two conditions around one assignment. Please simplify this so the state is held once and the reading of results stands apart from the running and storing of the load. Loaded computers, their order, retry after a failed load and all public members must stay as they are.

The class does a small job: run a directory search, turn names into Computer objects, store them, and remember that this worked. The code spreads that over more structure than it needs. The private field _isComputerListInitialized and the public IsPopulated are the same fact under two names, and the comment explaining when it becomes true sits on the private one, where a reader of the public member does not find it. Nothing is wrong with the results; the cost is in reading and safely changing the code.

For the state, an auto-property with a private setter is enough. IsPopulated stays public and readable as before, nobody outside the class can set it, and the explanation moves to the member people actually use. Because the field is private, no other type can depend on its name. I also want the summary to say that the value speaks about GetComputers, since that is the method that sets it; a direct call to TryUpdateComputerList does not touch it today, and I am leaving that alone because changing it would alter when a later GetComputers call searches again.

The lambda handed to MonitoredTask.ExecuteTask mixes two concerns: running work under monitoring, and knowing that a search result carries a Name property with possibly several values. I would move the second into a private static iterator that takes the searcher and yields one Computer per value. The lambda then says only that the temporary list is filled from it. The operation name passed along is currently a string literal repeating the method name, so nameof can supply the same text and follow a rename.

The iterator needs some care, because its body runs only when enumerated. Had I returned the sequence from the monitored call and enumerated it later, FindAll would run outside that call, and probably on the wrong thread. Passing it straight to tmpList.AddRange inside the lambda keeps FindAll and the reading where they are now. AddRange returns nothing, so the lambda is still a plain action like the present one, and I do not have to assume that ExecuteTask can hand back a value. The temporary list stays too: ComputersList should receive entries only after the search has come back.

Take a search that returns two results, the first with the Name value PC-B and the second with PC-A and PC-C. Today the nested loops add three computers to tmpList in the order PC-B, PC-A, PC-C, then the list is copied and sorted. With the iterator, AddRange pulls the same three in the same order before the same copy and sort. A result with no Name values adds nothing in either form, and a search with no results leaves tmpList empty.

In GetComputers the two conditions guard a single assignment, so they can be joined with a short-circuiting and. When IsPopulated is true, the load is not awaited, as now. When it is false and the load returns true, it becomes true. When it is false and the load returns false, it stays false and the next call tries again.

The shorter form would be to assign the awaited result directly to IsPopulated. I reject it because of overlapping calls. Suppose two callers both see false and start a load; the first succeeds and sets true, then the second fails. The present code leaves the value true, whereas direct assignment would put it back to false. Setting it only on success preserves today's outcome.

Callers should notice nothing: the domain browser builds each Domain from a name and adds it to a list, and that path is untouched. Tests would need a directory or some substitute for it, but they should pin down that several Name values on one result each give a computer, that IsPopulated is false before the first successful GetComputers and true after it, and that a failed load is tried again on the next call.

@@ -26,12 +26,11 @@
         }
 
         /// <summary>
+        /// Whether GetComputers has loaded the list.
         /// Set only after a load succeeds, so a failed load is retried on the next GetComputers
         /// call.
         /// </summary>
-        private bool _isComputerListInitialized;
-
-        public bool IsPopulated => _isComputerListInitialized;
+        public bool IsPopulated { get; private set; }
 
         /// <summary>
         /// Asynchronously attempts to update the computers list
@@ -52,18 +51,10 @@
                 // Results go into a local list first, so ComputersList only receives entries once
                 // the whole search has returned.
                 var tmpList = new List<Computer>();
-                await MonitoredTask.ExecuteTask(() =>
-                {
-                    foreach (SearchResult result in searcher.FindAll())
-                    {
-                        // A result's Name property can hold several values, and each one becomes
-                        // its own Computer.
-                        foreach (var item in result.Properties["Name"])
-                        {
-                            tmpList.Add(new Computer(item.ToString()));
-                        }
-                    }
-                }, cancellationToken, "TryUpdateComputerList");
+                await MonitoredTask.ExecuteTask(
+                    () => tmpList.AddRange(ReadComputers(searcher)),
+                    cancellationToken,
+                    nameof(TryUpdateComputerList));
 
                 this.ComputersList.AddRange(tmpList);
                 this.ComputersList.Sort();
@@ -77,18 +68,33 @@
         }
 
         /// <summary>
+        /// Reads one <see cref="Computer"/> per Name value that the search returns
+        /// </summary>
+        /// <param name="searcher">The search, run only when the result is enumerated</param>
+        /// <returns>The computers in the order the search returns them</returns>
+        private static IEnumerable<Computer> ReadComputers(DirectorySearcher searcher)
+        {
+            foreach (SearchResult result in searcher.FindAll())
+            {
+                // A result's Name property can hold several values, and each one becomes its own
+                // Computer.
+                foreach (var item in result.Properties["Name"])
+                {
+                    yield return new Computer(item.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Asynchronously gets all the <see cref="Computer"/> of the domain
         /// </summary>
         /// <param name="cancellationToken">Request to cancel the asynchronous operation</param>
         /// <returns>List of <see cref="Computer"/></returns>
         public async Task<IEnumerable<Computer>> GetComputers(CancellationToken cancellationToken)
         {
-            if (!_isComputerListInitialized)
+            if (!IsPopulated && await TryUpdateComputerList(cancellationToken))
             {
-                if (await TryUpdateComputerList(cancellationToken))
-                {
-                    _isComputerListInitialized = true;
-                }
+                IsPopulated = true;
             }
 
             // AsReadOnly wraps the same list, so a later update changes what earlier callers see.
